Simplify how HealthPlanEventDTO fills in its treatment from a health event. Today CopyValuesFromEvent does it inline in one long stretch. It tests the treatment code twice, once negated against stored planned doses and once on its own, and buries the dose schedule and the marking of given doses several levels deep. That makes it hard to see when a stored treatment is reused and when a new one is built. Each decision should be made once and each step should be readable by itself. The resulting records, including the serialized members and their values, must stay exactly as they are.

The awkward part of CopyValuesFromEvent is the treatment. The method otherwise assigns one member after another, such as ConditionCode and AffectedBodyPart, and then drops into a long if/else that decides where the treatment comes from, builds it, builds its dose, fills in its schedule and marks some of the doses as administered. A reader who only wants to know where Treatment comes from has to get through all of that before reaching the else.

The condition itself is the first thing to simplify. The first branch requires a non-empty TreatmentCode and either no stored treatment or a stored treatment without PlannedDoses. The second branch requires a non-empty TreatmentCode again, and relies on the reader negating the rest of the first condition to see that stored doses exist. There are really two questions here: is there a code at all, and if so, are there stored doses. I want each asked once, with the code as the outer if and the choice between stored and new inside it.

For the inner choice I use healthEvent.Data.Treatment?.PlannedDoses != null. This is the exact negation of the present test. A null Treatment gives null, a Treatment with null PlannedDoses gives null, and both lead to a new treatment. Anything else reuses the stored object. An empty but non-null PlannedDoses list counts as stored today and still does, so I must not be tempted to test for Any() here, because that would replace a stored treatment with a newly generated one.

When there is no code, neither branch runs today and Treatment is not assigned. That has to survive, because CopyValuesFromEvent is public and can be called again on an instance that already carries a treatment. Writing one assignment with a null fallback would be shorter, but it would clear the previous value. So the outer if stays, and the assignment lives inside it.

The construction moves into private static helpers: BuildTreatment for the object, BuildDose for the amount and unit, and BuildPlannedDoses for the schedule. They are static because none of them needs the record being filled in; they read the event and return a value. I considered a single helper holding the whole block, but that would only relocate the nesting. Three small ones match the three members the treatment is given: ProductCode, Dose and PlannedDoses.

BuildDose replaces the negated conditional inside the object initialiser. With no DoseAmount it returns null, as the conditional does now, and with an amount it returns a DoseTypeDTO with that amount and the unit turned into a string. An event with a DoseAmount of 10 gives AmountPerDose 10 both before and after; an event without one gives a null Dose both before and after.

In BuildPlannedDoses I keep the two loops and their order. The schedule has to exist before the givable doses can be looked up in it. I leave the first loop as a foreach with an explicit DateTime variable instead of turning it into a Select, because that makes no assumption about the exact collection type GetPlannedDoseTimes returns. Each dose still gets its own Guid.NewGuid(), so repeated calls still yield different ids for the same schedule.

The lookup itself collapses. Where followed by FirstOrDefault is just FirstOrDefault with a predicate, and the null check around the two assignments becomes a conditional call. Only the first match is marked, and a given time that equals no planned time is still skipped without complaint. I also drop the .Value in the comparison. Every dose in this list has its DateTime set a few lines earlier, so the lifted comparison gives the same answer.

The two assignments, DateAdministered and Source, belong together: they say that a dose counts as administered at its planned time and that the source is Mobile. I put them in an internal method on HealthPlanEventPlannedDoseDTO, MarkAdministeredAsPlanned, so the pair is stated once beside the members it sets. A method without DataMember does not enter the data contract, so the serialized shape does not move. Making it internal keeps it off the public surface of the type.

That method assigns DateTime directly, where the present code calls ToUniversalTime on it once more. The second conversion does nothing, because the value was produced by plannedTime.ToUniversalTime() and already has the UTC kind. Take a planned local time of 07:00 on 5 March in a UTC+10 zone. The dose holds 21:00 UTC on 4 March. If the event reports that same instant as givable, the present lines set DateAdministered to 21:00 UTC on 4 March and Source to Mobile, and the new lines set exactly the same pair.

Two small leftovers in the same method follow the same aim. The milk withholding unit calls ToString in both arms of a conditional; choosing the Interval first and converting once says it more plainly. A period of 48 with MilkWithholdingInDays false still gives Duration 48 and the Hour text, and with the flag true it gives the Day text. The return-to-vat time of day line also ends in an extra empty statement, which I drop since it has no effect.

One ordering detail shifts. At present Treatment is assigned before its doses are filled in, so an exception from one of the schedule methods during a repeated call would leave a half-filled treatment on the record. With the helper, the assignment happens only once the whole object is ready. The exception itself still reaches the caller, and on a successful call nothing differs, so I do not consider this something a caller would rely on.

Other code does rely on the shape of these types. HealthDate creates an EnrolledTreatmentDTO with the parameterless constructor, and HealthRecordTranslator falls back to counting PlannedDoses when Summary is null. For that reason I add no constructors to the nested types, and BuildTreatment sets the same three members as today, leaving Summary null on a new treatment. PlannedDoses also remains a real list, never null, when a treatment is built here.

Tests should pin the choice first: no code leaves an earlier Treatment in place, a code with a null Treatment or null PlannedDoses builds a new one, and a code with an empty PlannedDoses list returns the very same stored object. A second group should cover the schedule: planned times come out in UTC with distinct ids, a matching given time fills DateAdministered and Source on the first matching dose only, and an unmatched one leaves every dose untouched. A check of the Day and Hour texts for the milk withholding completes it. All of these should pass against the present lines too, which makes them a fair guard for a change meant to alter no results.

@@ -73,62 +73,20 @@
                 ReturnToVatDate = DateTime.SpecifyKind(returnToVatDate.Value, DateTimeKind.Local).ToUniversalTime();
                 // The "tt" format yields the current culture's AM/PM designator, and upper-casing
                 // plus removing dots turns "a.m." into "AM".
-                ReturnToVatTimeOfDay = returnToVatDate.Value.ToString("tt").ToUpper().Replace(".", ""); ;
+                ReturnToVatTimeOfDay = returnToVatDate.Value.ToString("tt").ToUpper().Replace(".", "");
             }
 
             ConditionCode = healthEvent.Data.DiagnosisCode;
             AffectedBodyPart = new AffectedBodyPartDTO(healthEvent.Data.IsLFAffected, healthEvent.Data.IsRFAffected, healthEvent.Data.IsLRAffected, healthEvent.Data.IsRRAffected);
 
-            // A new treatment is built only when a code exists and there are no stored planned
-            // doses. If there is no code, Treatment stays unset.
-            if (!string.IsNullOrEmpty(healthEvent.Data.TreatmentCode) &&
-                 (healthEvent.Data.Treatment == null || healthEvent.Data.Treatment.PlannedDoses == null))
-            {
-                Treatment = new EnrolledTreatmentDTO
-                {
-                    ProductCode = healthEvent.Data.TreatmentCode,
-                    Dose = !healthEvent.Data.DoseAmount.HasValue ? null : new DoseTypeDTO
-                        {
-                            AmountPerDose = healthEvent.Data.DoseAmount.Value,
-                            DoseUnitOfMeasure = healthEvent.Data.DoseUnitOfMeasure.ToString()
-                        },
-                    PlannedDoses = new List<HealthPlanEventPlannedDoseDTO>()
-                };
-
-                foreach (DateTime plannedTime in healthEvent.GetPlannedDoseTimes())
-                {
-                    // Every dose gets a freshly generated id, so each call produces different ids
-                    // for the same schedule.
-                    Treatment.PlannedDoses.Add(new HealthPlanEventPlannedDoseDTO
-                    {
-                        DateTime = plannedTime.ToUniversalTime(),
-                        PlannedDoseId = Guid.NewGuid()
-                    });
-                }
-
-                foreach (var givenDoseTime in healthEvent.GetPlannedDosesThatAreAbleToBeGiven())
-                {
-                    // Doses are matched by exact DateTime equality against the UTC-converted
-                    // planned times. Only the first match is used, and a given time with no match
-                    // is silently skipped.
-                    var matchingDose = Treatment.PlannedDoses
-                    .Where(x => x.DateTime.Value == givenDoseTime)
-                    .FirstOrDefault();
-
-                    if (matchingDose != null)
-                    {
-                        // A givable dose is recorded as administered at its planned time rather
-                        // than at an actual administration time.
-                        matchingDose.DateAdministered = matchingDose.DateTime.Value.ToUniversalTime();
-                        matchingDose.Source = "Mobile";
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(healthEvent.Data.TreatmentCode))
+            // If there is no code, Treatment is not assigned.
+            if (!string.IsNullOrEmpty(healthEvent.Data.TreatmentCode))
             {
                 // When stored planned doses exist, the event's own treatment object is reused as
-                // is, including whatever Summary it holds.
-                Treatment = healthEvent.Data.Treatment;
+                // is, including whatever Summary it holds. Otherwise a new treatment is built.
+                Treatment = healthEvent.Data.Treatment?.PlannedDoses != null
+                    ? healthEvent.Data.Treatment
+                    : BuildTreatment(healthEvent);
             }
  
             IsComplete = healthEvent.Data.IsCompleted;
@@ -149,7 +107,7 @@
                 VetRecommendedMilkWithhold = new DurationTypeDTO
                 {
                     Duration = healthEvent.Data.MilkWithholdingPeriod.Value,
-                    UnitOfDuration = healthEvent.Data.MilkWithholdingInDays ? Interval.Day.ToString() : Interval.Hour.ToString()
+                    UnitOfDuration = (healthEvent.Data.MilkWithholdingInDays ? Interval.Day : Interval.Hour).ToString()
                 };
             }
 
@@ -166,6 +124,65 @@
         /// </summary>
         public HealthPlanEventDTO()
         {
+        }
+
+        /// <summary>
+        /// Builds a new treatment from the code, dose and schedule of an event that has no stored
+        /// planned doses.
+        /// </summary>
+        private static EnrolledTreatmentDTO BuildTreatment(HealthEvent healthEvent)
+        {
+            return new EnrolledTreatmentDTO
+            {
+                ProductCode = healthEvent.Data.TreatmentCode,
+                Dose = BuildDose(healthEvent),
+                PlannedDoses = BuildPlannedDoses(healthEvent)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the event has no dose amount.
+        /// </summary>
+        private static DoseTypeDTO BuildDose(HealthEvent healthEvent)
+        {
+            if (!healthEvent.Data.DoseAmount.HasValue)
+            {
+                return null;
+            }
+
+            return new DoseTypeDTO
+            {
+                AmountPerDose = healthEvent.Data.DoseAmount.Value,
+                DoseUnitOfMeasure = healthEvent.Data.DoseUnitOfMeasure.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Every dose gets a freshly generated id, so each call produces different ids for the
+        /// same schedule.
+        /// </summary>
+        private static List<HealthPlanEventPlannedDoseDTO> BuildPlannedDoses(HealthEvent healthEvent)
+        {
+            var plannedDoses = new List<HealthPlanEventPlannedDoseDTO>();
+
+            foreach (DateTime plannedTime in healthEvent.GetPlannedDoseTimes())
+            {
+                plannedDoses.Add(new HealthPlanEventPlannedDoseDTO
+                {
+                    DateTime = plannedTime.ToUniversalTime(),
+                    PlannedDoseId = Guid.NewGuid()
+                });
+            }
+
+            // Doses are matched by exact DateTime equality against the UTC-converted planned
+            // times. Only the first match is used, and a given time with no match is silently
+            // skipped.
+            foreach (var givenDoseTime in healthEvent.GetPlannedDosesThatAreAbleToBeGiven())
+            {
+                plannedDoses.FirstOrDefault(x => x.DateTime == givenDoseTime)?.MarkAdministeredAsPlanned();
+            }
+
+            return plannedDoses;
         }
     }
 
@@ -230,6 +247,16 @@
 
         [DataMember]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Records the dose as administered at its planned time rather than at an actual
+        /// administration time.
+        /// </summary>
+        internal void MarkAdministeredAsPlanned()
+        {
+            DateAdministered = DateTime;
+            Source = "Mobile";
+        }
     }
 
     [DataContract]
